The CuttingDirection property on FeatureMillingCutParameters accepts any integer cast to CuttingDirectionTypes and forwards it to the native library. In the other direction, it returns whatever code the library writes, even when that code is neither Climb nor Conventional. A bad value can therefore travel unnoticed in either direction. Setting an undefined direction should fail with an ArgumentOutOfRangeException before the native object is touched. Reading an undefined stored direction should fail with an InvalidOperationException that states the code. Climb and Conventional must keep working as they do now, and native error codes must still raise NXException.

CuttingDirection is a thin wrapper over two native calls. The getter lets the library write straight into a CuttingDirectionTypes variable, checks the return code, and returns the variable. The setter copies value into cutDir_ and passes it on. In both accessors the only explicit throw is the one for a nonzero return code, and the comments there say outright that an undefined value is let through.

The cause is that a C# enum is not a closed set. CuttingDirectionTypes has two members, Climb as 0 and Conventional as 1, but a cast from int can produce any other number, and so can a native write through the out parameter. Since the value crosses the boundary unconverted, nothing on the managed side notices. Whether the library refuses such a code itself still has to be checked, but the wrapper should not depend on that, because it knows which two values it declares.

For the setter, take (CuttingDirectionTypes)7. Today 7 goes to the native set function, and if that function returns 0 the caller believes a direction has been stored. With the check, the same assignment raises ArgumentOutOfRangeException carrying the parameter name value and the offending 7, and the native set is never reached. Assigning Conventional passes the check and sends 1 exactly as before. ArgumentOutOfRangeException fits because the fault lies in the argument, and NXException.Create takes a native error code, which does not exist at this point.

I place the setter check after Utilities.JAM.StartCall("cam_base") and not before it. Whatever that call raises today is then still raised first, even for a bad value, so the order of failures around it does not move. The existing code already throws after StartCall when a native call fails, so leaving the accessor by an exception at that point is nothing new.

For the getter, suppose the native call returns 0 but writes 2. Today the caller receives a CuttingDirectionTypes that equals neither member, and an if/else on Climb would silently treat it as Conventional. With the check, the read raises InvalidOperationException with the code 2 in its message. The caller passed no argument, so an argument exception would be wrong here; the state of the object is what cannot be represented. The return code is still examined first, so a failed native call raises NXException as it does now, and the contents of cutDir_ are judged only after a successful call.

Mapping an unknown stored code to Climb would avoid the exception, but it would hide the problem and could lead a caller to write back a direction nobody chose. Raising an error on read is the more honest result, though it is a visible change: code that catches only NXException around a read will probably not catch InvalidOperationException. That is why the property documentation names both new exceptions. It also has to be confirmed that the library has no further legitimate direction code, because such a code would now become unreadable until the enum gains a member for it.

Both accessors need the same question answered, so I put it in one private static helper, IsDefinedCuttingDirection, written as a switch over the two members. System.Enum.IsDefined would also work and would follow the enum automatically, but it boxes the value and uses reflection on every property access. A range comparison such as 0 to 1 would repeat the numbers that the enum leaves implicit. The switch names the members, and its price is that a new member must be listed there too. I say so in the comment on the enum, where someone adding a member will read it.

The public surface keeps its shape: the property has the same type and name, and the enum keeps its members and their order. ChamferMillingBuilder exposes a CutParameters property of this type, and CylindricalMillingCutParameters derives from it, so both pick up the stricter behaviour without any change of their own. The comments that describe undefined values passing through become false and must be rewritten, including the file header, which says the enum value is handed across unchanged without any qualification.

A test should set Climb and Conventional in turn and read each one back. It should also assign -1 and 2, the codes just outside the defined pair, expect ArgumentOutOfRangeException for each, and confirm that the previously stored direction is still there afterwards. The getter's failure is harder to reach, because the setter no longer lets a bad code in; it needs a native object or a stand-in library that reports success and writes an undefined code.

@@ -1,8 +1,10 @@
 /*
  * Extends the hole machining cut parameters with a cutting direction setting stored on a native
  * object. The property's getter and setter pass the pointer from Utilities.JAM.Lookup(Tag) to
- * libcamsja and hand the enum value across unchanged. A nonzero return code raises
- * NXException.Create(error).
+ * libcamsja and hand a defined enum value across unchanged. A nonzero return code raises
+ * NXException.Create(error). A value that is not a member of CuttingDirectionTypes is refused in
+ * both directions: the setter raises ArgumentOutOfRangeException before the native set, and the
+ * getter raises InvalidOperationException after the native get.
  */
 namespace NXOpen
 {
@@ -16,7 +18,8 @@
             /// <summary>
             /// The values are implicit, Climb = 0 and Conventional = 1, and they cross the native
             /// boundary unconverted, so the order of the members fixes what the native side
-            /// receives.
+            /// receives. A member added here must also be added to IsDefinedCuttingDirection, or
+            /// the CuttingDirection property refuses it.
             /// </summary>
             public enum CuttingDirectionTypes
             {
@@ -24,27 +27,43 @@
                 Conventional
             }
 
+            /// <summary>
+            /// The cutting direction stored on the native object, either Climb or Conventional.
+            /// </summary>
+            /// <exception cref="System.ArgumentOutOfRangeException">
+            /// The value being set is not a member of CuttingDirectionTypes.
+            /// </exception>
+            /// <exception cref="System.InvalidOperationException">
+            /// The code read from the native object is not a member of CuttingDirectionTypes.
+            /// </exception>
             public NXOpen.CAM.FeatureMillingCutParameters.CuttingDirectionTypes CuttingDirection
             {
                 get
                 {
                     Utilities.JAM.StartCall();
                     NXOpen.CAM.FeatureMillingCutParameters.CuttingDirectionTypes cutDir_;
-                    // The native call writes directly into the enum variable, so an out-of-range
-                    // native code comes back as an undefined CuttingDirectionTypes value, not an
-                    // exception.
+                    // The native call writes directly into the enum variable, so the code it wrote
+                    // is checked below before it is returned.
                     int error = JA_FEATURE_MILLING_CUT_PARAMETERS_get_cutting_direction(Utilities.JAM.Lookup(Tag), out cutDir_);
                     if (error != 0)
                     {
                         throw NXException.Create(error);
+                    }
+                    if (!IsDefinedCuttingDirection(cutDir_))
+                    {
+                        throw new System.InvalidOperationException("The stored cutting direction code " + (int)cutDir_ + " is not a defined CuttingDirectionTypes value.");
                     }
                     return cutDir_;
                 }
                 set
                 {
                     Utilities.JAM.StartCall("cam_base");
-                    // No range check is made here: any integer cast to CuttingDirectionTypes is
-                    // forwarded, and only a nonzero native return code stops it.
+                    // An integer cast to CuttingDirectionTypes can hold any code, so an undefined
+                    // one is stopped here and never reaches the native object.
+                    if (!IsDefinedCuttingDirection(value))
+                    {
+                        throw new System.ArgumentOutOfRangeException("value", value, "The cutting direction is not a defined CuttingDirectionTypes value.");
+                    }
                     NXOpen.CAM.FeatureMillingCutParameters.CuttingDirectionTypes cutDir_ =value;
                     int error = JA_FEATURE_MILLING_CUT_PARAMETERS_set_cutting_direction(Utilities.JAM.Lookup(Tag), cutDir_);
                     if (error != 0)
@@ -61,6 +80,22 @@
             internal new void initialize()
             {
                 base.initialize();
+            }
+
+            /// <summary>
+            /// Tells whether a code is one of the members of CuttingDirectionTypes. Both accessors
+            /// of CuttingDirection rely on it.
+            /// </summary>
+            private static bool IsDefinedCuttingDirection(NXOpen.CAM.FeatureMillingCutParameters.CuttingDirectionTypes cutDir)
+            {
+                switch (cutDir)
+                {
+                    case NXOpen.CAM.FeatureMillingCutParameters.CuttingDirectionTypes.Climb:
+                    case NXOpen.CAM.FeatureMillingCutParameters.CuttingDirectionTypes.Conventional:
+                        return true;
+                    default:
+                        return false;
+                }
             }
             #endregion
             #region External functions
